While marker correction or single-click column calibration is active, the left mouse button is fully taken by that mode. A user working on a zoomed or multi-page preview cannot scroll the page by dragging. If the product name or the column they need is out of view, they have to cancel the mode, pan, and start again.

Holding Shift and dragging should move the preview in any mode, whenever it can scroll. The active mode, any pending marker box and the chosen calibration role must stay untouched. Afterwards the user should be told how to continue.

The mouse-down handler checks its cases in a fixed order. First, if `_markerFixMode` is set, any left click starts a marker box: it sets `_markerSelectionDragging`, records `_markerSelectionStart`, clears the pending selection, hides `SelectionConfirmPanel`, captures the mouse and returns. Second, if `_calibrationRole` is non-blank, the click maps that role immediately: it writes the X ratio into the profile, clears the role and queues `OpenReaderSetup`. Drag-panning is only reached after both of these, and only when `_previewZoom > 1.001`.

So in either working mode the user has no way to pan with the mouse. This matters most in exactly these modes. The comment above the calibration branch admits the preview "may already be zoomed" during calibration, and the marker box must be drawn around text that may be scrolled out of view. A pan attempt in marker mode does real damage: it starts a new box and throws away a pending selection the user may have been about to confirm. In calibration mode it is worse, because the click maps a column at whatever point the pointer was on.

Some examples with the present lines. Take zoom 1.5 with the role "Quantity" selected. A drag started anywhere immediately sets `QuantityX` to the clicked ratio, clears `_calibrationRole` and opens the setup window. Take marker mode with a confirmed-looking box pending. A drag meant to scroll hides the confirm panel, sets `_pendingMarkerSelection` to null and starts a fresh rectangle.

With the new lines, Shift held at mouse-down in the first example pans the preview. `QuantityX` stays as it was and "Quantity" remains the active role. When the button comes up, the status reads "Preview moved. Click the Quantity column to finish mapping it." In the second example the pending box and its confirm panel stay as they are. The scroll offsets simply follow the pointer.

I am choosing a modifier rather than another button or a mode switch. The left-button handler is the only input this part of the code owns. Shift is also a common convention for "temporarily do something else" in drawing tools, and `Keyboard.Modifiers` is available through the already-imported `System.Windows.Input`.

Another option is to let panning win when the zoom is above 1 and the drag is long. That cannot work. The decision has to be made at mouse-down, before the marker branch clears the pending box and before the calibration branch commits the role, and at that point the drag length is unknown.

Making Shift-pan the first check after the session and size guard fixes both modes at once. The existing ordering comment in the calibration branch stays true for unmodified clicks.

The check also has to ask whether there is anything to scroll. The surface stacks pages, so a multi-page document can probably scroll vertically even at zoom 1. For that reason I test `PreviewScrollViewer.ScrollableWidth > 0 || ScrollableHeight > 0` rather than the zoom factor. When nothing can scroll, a Shift click falls through to the normal mode behaviour and is not swallowed for no reason. This does mean Shift-drag can now pan an unzoomed multi-page preview outside any mode. That is intended and does not affect unmodified clicks.

The existing pan start is currently inline in the zoomed branch. It sets the flag, stores the pointer against `PreviewHost`, stores both scroll offsets, sets the cursor, captures the mouse and marks the event handled. The Shift path needs exactly the same baseline. I am moving this into one helper that takes the cursor to show. The zoomed branch keeps `Cursors.Arrow` as it does today. The Shift path uses `Cursors.SizeAll`, so the user can see they are moving the view and not drawing. The pointer movement itself is probably already handled by the mouse-move code, which reads `_previewPanning` and the stored baseline. Both paths fill those fields identically, so nothing there should need to change, though that still has to be checked.

The mouse-up pan branch moves into a matching helper as well. It clears `_previewPanning`, releases capture only if the surface holds it, and calls `UpdatePreviewCursor`, which presumably restores the mode-appropriate cursor. A new field, `_previewPanByModifier`, records whether the pan came from Shift. Only in that case does the helper write a status line telling the user how to carry on. In marker mode this happens only while no confirm panel is showing, so the existing text about a pending box is not overwritten. An ordinary zoomed pan ends silently, as it does now.

`EndMarkerFix` also needs attention. Several callers invoke it, some unconditionally with "Marker correction cancelled.", and it releases mouse capture. If that happens during a Shift-pan started in marker mode, capture is gone but `_previewPanning` would still be true, leaving a stuck pan. I am clearing both pan flags there before the release. This is harmless when no pan is running, and what those callers receive does not change.

The Shift gesture needs to be discoverable. The instruction text shown by `RedrawMarkerFix` now ends with a shared hint sentence. The text that `BeginMarkerFix` shows is probably set elsewhere, so the redraw instruction and the post-pan status are the places in reach. The file's opening comment says three modes are checked in order, which is no longer the whole story, so I am rewriting it to put the Shift pan first.

Edge cases. Shift released mid-drag does not matter, because mouse-up ends any pan through the first branch regardless of modifiers. A Shift click in marker mode never sets `_markerSelectionDragging`, so the marker-finishing code cannot run on that mouse-up. A Shift click while calibrating leaves `_calibrationRole` intact, so the next unmodified click still maps it. If the preview cannot scroll, behaviour is exactly as before.

Tests should pin down several points. In marker mode with a pending selection, a Shift-drag leaves `_pendingMarkerSelection` non-null and the confirm panel visible. With a calibration role set, a Shift-drag leaves the profile ratios and the role unchanged. Without Shift, both modes behave as before. With no scrollable extent, Shift clicks reach the mode handlers. Calling `EndMarkerFix` during a Shift-pan leaves `_previewPanning` false.

@@ -1,7 +1,8 @@
 /*
- * Handles left-button input on the PDF preview surface, checking three modes in order: manual
- * product-marker correction by dragging a box, single-click calibration of one invoice column
- * role, and drag-panning when zoomed. Surface pixels are turned into page-relative ratios through
+ * Handles left-button input on the PDF preview surface. A Shift+drag pans the preview first,
+ * whatever mode is active; otherwise three modes are checked in order: manual product-marker
+ * correction by dragging a box, single-click calibration of one invoice column role, and
+ * drag-panning when zoomed. Surface pixels are turned into page-relative ratios through
  * GetPageAtSurfaceY, which maps a surface Y to a page number, that page's top and its height.
  * Mouse-down records the start state in shared fields. Mouse-up reads those fields to end a pan,
  * or to turn the drag into a pending PdfMarker whose text is shown for confirmation. The redraw,
@@ -25,12 +26,75 @@
 
 public partial class MainWindow
 {
+    private const string PreviewPanHint = "Hold Shift and drag to move the preview.";
+
+    // True while the current pan was started with Shift held, so its end can tell the user how to
+    // continue the marker correction or calibration that is still active.
+    private bool _previewPanByModifier;
+
+    /// <summary>
+    /// Shift held on mouse-down asks for a pan in any mode, but only when the preview can actually
+    /// scroll; otherwise the click falls through to the normal mode handling.
+    /// </summary>
+    private bool IsModifierPanRequested()
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return false;
+        return PreviewScrollViewer.ScrollableWidth > 0 || PreviewScrollViewer.ScrollableHeight > 0;
+    }
+
+    private void BeginPreviewPan(MouseButtonEventArgs e, Cursor panCursor)
+    {
+        _previewPanning = true;
+        // The pointer position and both scroll offsets are stored as the baseline for the
+        // drag.
+        _previewPanPointerStart = e.GetPosition(PreviewHost);
+        _previewPanStartHorizontalOffset = PreviewScrollViewer.HorizontalOffset;
+        _previewPanStartVerticalOffset = PreviewScrollViewer.VerticalOffset;
+        PreviewSurface.Cursor = panCursor;
+        PreviewSurface.CaptureMouse();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends a pan of either kind. Capture is released only when this surface still holds it. A pan
+    /// started with Shift reports how to resume the mode that is still active.
+    /// </summary>
+    private void EndPreviewPan()
+    {
+        bool byModifier = _previewPanByModifier;
+        _previewPanning = false;
+        _previewPanByModifier = false;
+        if (Mouse.Captured == PreviewSurface) PreviewSurface.ReleaseMouseCapture();
+        UpdatePreviewCursor();
+        if (!byModifier) return;
+
+        // A pending box keeps its own confirmation text, so the status is only replaced while
+        // the user still has to draw one.
+        if (_markerFixMode && SelectionConfirmPanel.Visibility != Visibility.Visible)
+        {
+            StatusText.Text = "Preview moved. Drag a box around the product name to continue the marker correction.";
+        }
+        else if (!string.IsNullOrWhiteSpace(_calibrationRole))
+        {
+            StatusText.Text = $"Preview moved. Click the {_calibrationRole} column to finish mapping it.";
+        }
+    }
 
     private void PreviewSurface_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // Without a session or with a zero-sized surface there is nothing to map, and the ratio
         // divisions below would be meaningless.
         if (_session == null || PreviewSurface.ActualWidth <= 0 || PreviewSurface.ActualHeight <= 0) return;
+
+        // Shift+drag pans the preview in every mode, so a marker box or a calibration click can be
+        // aimed at a part of the page that is scrolled out of view. The active mode, any pending
+        // marker box and the selected calibration role are all left untouched.
+        if (IsModifierPanRequested())
+        {
+            _previewPanByModifier = true;
+            BeginPreviewPan(e, Cursors.SizeAll);
+            return;
+        }
 
         // Manual product marker correction: drag an accurate rectangle around the real product name.
         if (_markerFixMode)
@@ -118,15 +182,8 @@
         // When zoomed and idle, click-drag moves the magnified PDF/image in both directions.
         if (_previewZoom > 1.001)
         {
-            _previewPanning = true;
-            // The pointer position and both scroll offsets are stored as the baseline for the
-            // drag.
-            _previewPanPointerStart = e.GetPosition(PreviewHost);
-            _previewPanStartHorizontalOffset = PreviewScrollViewer.HorizontalOffset;
-            _previewPanStartVerticalOffset = PreviewScrollViewer.VerticalOffset;
-            PreviewSurface.Cursor = Cursors.Arrow;
-            PreviewSurface.CaptureMouse();
-            e.Handled = true;
+            _previewPanByModifier = false;
+            BeginPreviewPan(e, Cursors.Arrow);
         }
     }
 
@@ -136,9 +193,7 @@
         // surface still holds it.
         if (_previewPanning)
         {
-            _previewPanning = false;
-            if (Mouse.Captured == PreviewSurface) PreviewSurface.ReleaseMouseCapture();
-            UpdatePreviewCursor();
+            EndPreviewPan();
             e.Handled = true;
             return;
         }
@@ -225,7 +280,7 @@
         SelectionBorder.Visibility = Visibility.Collapsed;
         SelectionConfirmPanel.Visibility = Visibility.Collapsed;
         SelectionInstructionPanel.Visibility = Visibility.Visible;
-        SelectionInstructionText.Text = "Redraw the orange box around only the correct product name.";
+        SelectionInstructionText.Text = "Redraw the orange box around only the correct product name. " + PreviewPanHint;
         PreviewSurface.Cursor = Cursors.Arrow;
     }
 
@@ -236,6 +291,9 @@
     private void EndMarkerFix(string status)
     {
         _markerFixMode = false;
+        // Capture is released below, so a Shift+pan still in progress must not be left running.
+        _previewPanning = false;
+        _previewPanByModifier = false;
         _markerSelectionDragging = false;
         _pendingMarkerSelection = null;
         _pendingMarkerSelectionText = "";
